While the SQL Server package downloads, the dialog shows only the received size, the total size and a percentage. The package can be several hundred megabytes, so on a slow line the percentage barely moves. The user then cannot tell whether to wait or come back later.

Please also show the average download speed and an estimate of the remaining time in the same progress text. Leave out the estimate when the total size is unknown or nothing remains, and do not show erratic figures in the first moment of the download. The existing part of the text should stay as it is.

The progress handler sets progressBar1.Value and then builds _infoLabel.Text from four values: bytes received, total bytes, the percentage and the localized "of" word. That tells the user how much has arrived, but nothing about how fast it arrives. The example in the comment, "1.5 MB of 300.0 MB (0%)", shows the problem well: at that point the percentage is still zero, and the text gives no hint whether the rest takes two minutes or two hours.

The event arguments already supply the received and total byte counts, so the only missing input is elapsed time. I add a Stopwatch to the form and restart it in the load handler, right after the status changes to downloading and before the download is launched. Starting it before the launch means that no progress event can find it stopped. I prefer Stopwatch to subtracting two DateTime values, because a change of the system clock during a long download would distort the result.

For the speed I divide all received bytes by all elapsed seconds. A rate over the last few events would react faster, but it needs stored samples and some smoothing, and the estimate would jump around with every burst. The overall average is steadier and needs no state beyond the stopwatch. Its weakness is that it follows a sudden change of line speed slowly, and that the time spent connecting counts as download time. Both effects are acceptable for a rough estimate.

Take 31,457,280 bytes received out of 314,572,800, fifteen seconds after the start, with English resources. Today the label reads "30.0 MB of 300.0 MB (10%)". With the new text the average is 2,097,152 bytes per second, and the remaining 283,115,520 bytes need 135 seconds, so the label reads "30.0 MB of 300.0 MB (10%), 2.0 MB/s, ~0:02:15". If the first event arrives after 0.4 seconds, the addition is empty and the label is exactly what it is today.

That empty case is deliberate. In the first second, a single block divided by a tiny elapsed time gives a meaningless rate, so nothing is appended until one second has passed and at least one byte has arrived. The time estimate has its own condition: total must be greater than received. This covers a finished download, and it also covers a total reported as -1, which is how the framework's web client signals an unknown length. In both cases the speed still appears, but no time follows it.

The duration needs a little care. I round the remaining seconds up, so that the label does not show zero while bytes are still missing. The format has hours, minutes and seconds only, and a TimeSpan of a day or more would silently lose its days there. An estimate of 86,400 seconds or more is therefore omitted, which also keeps very large values away from TimeSpan.FromSeconds. A user with such a slow line still sees the speed.

The word between the two sizes comes from Resource1, so the label is localized. I do not want to put an English word such as "left" beside it, and a new resource entry would reach beyond this form. A tilde before the duration marks it as an estimate in any language. The new part is appended as a fifth placeholder, so the order of the existing four does not change. The text does get longer, so the width of _infoLabel in each language's form resources still has to be checked.

The handler re-posts itself to the form's thread when InvokeRequired is true, so the stopwatch is read on the same thread that updates the label. A test should pin down the suffix for an elapsed time below one second, for a normal download, for total equal to received, for a total of -1 and for an estimate beyond a day. It should also confirm that the text before the suffix is unchanged in each of these cases.

@@ -1,12 +1,13 @@
 /*
  * Windows Forms dialog that downloads SQL Server Express or LocalDB through SqlDownloader and then
  * runs its installer. On load it checks for an existing installation and stops or asks before
- * starting the download; progress events update the bar and byte counts, and completion enables
+ * starting the download; progress events update the bar and progress text, and completion enables
  * the install button. Installing blocks on SqlDownloader.Install, optionally after choosing a data
  * folder for Express, and on success deletes the downloaded file and turns the cancel button into
  * a close button. The _downloading and _done flags decide what the cancel button does.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
@@ -27,6 +28,15 @@
         /// </summary>
         private bool _done;
         private bool _localDb;
+        /// <summary>
+        /// Measures the time since the download was started, for the speed and remaining time.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        /// <summary>
+        /// No speed is shown before this many seconds, since the first figures are erratic.
+        /// </summary>
+        private const double MIN_RATE_SECONDS = 1.0;
+        private const double SECONDS_PER_DAY = 86400.0;
         /// <summary>
         /// OR-ing this class style into the window class disables the title-bar close box, so the
         /// dialog is left only through its buttons.
@@ -95,6 +105,9 @@
 
             setStatus(Resource1.SqlExpressDownloadDialog_Status_downloading);
 
+            // Started before the download so that every progress event finds it running.
+            _downloadWatch.Restart();
+
             // The flag is set right after the call, so the call does not block until the download
             // finishes.
             _downloader.Download();
@@ -130,12 +143,42 @@
             }
 
             progressBar1.Value = downloadProgressChangedEventArgs.ProgressPercentage;
-            // Placeholder order is received, the localized "of" word, total, then percent, e.g.
-            // "1.5 MB of 300.0 MB (0%)".
-            _infoLabel.Text = String.Format("{0} {3} {1} ({2}%)",
+            // Placeholder order is received, the localized "of" word, total, percent, then speed
+            // and remaining time, e.g. "1.5 MB of 300.0 MB (0%), 1.5 MB/s, ~0:03:19".
+            _infoLabel.Text = String.Format("{0} {3} {1} ({2}%){4}",
                 bytesToString(downloadProgressChangedEventArgs.BytesReceived),
                 bytesToString(downloadProgressChangedEventArgs.TotalBytesToReceive),
-                downloadProgressChangedEventArgs.ProgressPercentage, Resource1.SqlExpressDownloadDialog_DownloaderOnDownloadProgress_of);
+                downloadProgressChangedEventArgs.ProgressPercentage, Resource1.SqlExpressDownloadDialog_DownloaderOnDownloadProgress_of,
+                getRateText(downloadProgressChangedEventArgs.BytesReceived,
+                    downloadProgressChangedEventArgs.TotalBytesToReceive));
+        }
+
+        /// <summary>
+        /// Returns the average speed and the estimated remaining time as a suffix for the progress
+        /// text, or an empty string while there is too little data for a useful figure.
+        /// </summary>
+        private string getRateText(long received, long total)
+        {
+            double seconds = _downloadWatch.Elapsed.TotalSeconds;
+            if (received <= 0 || seconds < MIN_RATE_SECONDS)
+            {
+                return String.Empty;
+            }
+
+            double bytesPerSecond = received / seconds;
+            string text = String.Format(", {0}/s", bytesToString((long)bytesPerSecond));
+
+            // An unknown total is not greater than the received bytes, so it gives no estimate.
+            if (total > received)
+            {
+                double remaining = Math.Ceiling((total - received) / bytesPerSecond);
+                // The format has no days, so longer estimates are left out.
+                if (remaining < SECONDS_PER_DAY)
+                {
+                    text += ", ~" + TimeSpan.FromSeconds(remaining).ToString(@"h\:mm\:ss");
+                }
+            }
+            return text;
         }
 
 
